The daily gift and day-refill logic depends on dates, and a device may well use a day-first date format. Today only one test runs under such a format. It covers the same-day case and checks only the saved allowances, not the values held in memory. Nothing checks that a new day, or the daily-gift streak, behaves correctly under a day-first format, even though the gift time is saved as a culture-formatted string. Add day-first coverage for the new-day refill and for every streak case, and sharpen the same-day case. Keep all existing checks.

The culture test has a clear gap. TheSameDayIsKnownUnderADayFirstDateFormat swaps in a culture whose short date pattern is "dd.MM.yyyy", opens Loading, restores the culture and then checks only SavedAllowances. The plain same-day test checks both the GameManager fields and PlayerPrefs. So under the day-first format a wrong value held in memory would go unnoticed, as long as the saved one was right. That is a weaker check than the one beside it, with no reason for the difference.

The second gap matters more. The streak theory sets TIME_DAILY_GIFT to DateTime.Now.AddDays(-daysAgo).ToString(), and its own comment says this is DateTime.ToString in the current culture. That makes the saved gift time the one stored value in this area whose meaning depends on the culture. Yet the streak cases only ever run under whatever culture the test thread already has. If the game reads the string back in a way that assumes month-first, a day-first device could lose its streak or get a wrong restart. The game probably parses with the current culture, but nothing pins it. Under a day-first culture the string for yesterday looks like "04.03.2025 10:15:00" if today is the fifth of March. A month-first read of that would be the third of April, or would fail to parse.

The new-day refill has the same gap. SaveDay stores only integer day, month and year parts, and its comment says the check compares calendar parts rather than a formatted string. Still, a same-day test under day-first exists, so the maintainers clearly thought the format could leak in somewhere. The matching new-day cases under day-first are the natural other half.

What I want first is one way to run a test body under the day-first culture with the old culture always put back. The present test does this inline: it clones InvariantCulture, sets the pattern, assigns CultureInfo.CurrentCulture and restores it in a finally block. Copying that block into three tests would be noisy and easy to get wrong. So I move it into a static helper, UnderDayFirstCulture, that takes an Action. The clone, the pattern, the comment explaining why the restore sits in finally, and the restore itself all stay exactly as they are. Only the body of the try becomes the call to the action.

An alternative the file itself suggests is an extra InlineData column holding a pattern string, with null meaning "leave the culture alone". I prefer separate tests. A culture-specific failure then shows up under a name that says so, and the existing theories keep their exact signatures and rows. Nothing about the current cases changes.

For the streak, the body of TheStreakHoldsOnTheSameDayGrowsTheNextDayAndRestartsAfterAGap moves into a static CheckStreak with the same five parameters. The theory keeps its three rows and calls it. A new theory with the same three rows wraps the same call in UnderDayFirstCulture. The comment about the gift time being stored as DateTime.ToString in the current culture moves with the body into CheckStreak, where the ToString call now lives. The case summary (0 days keeps 3 and pays nothing, 1 day grows 1 to 2 and pays 70–130, 2 days restarts 5 at 1 and pays 10–60) stays on the original theory. The new theory's comment points back to those cases.

It matters that the whole of CheckStreak runs inside the culture, including OpenLoadingUntilMenu and its 5.2 s of frames. Both the write of the gift string and whatever read the game does during Loading and Menu must happen under the same format. The existing culture test already relies on Open running frames on the test thread while the culture is set, so waiting inside the action is the same pattern. The asserts also run inside the action. A failing assert throws through the lambda, and finally still restores the culture, so a failure cannot leak day-first formatting into later tests.

The coin ranges need a thought. They come from the fixed seed the base class sets. The new streak theory sets no seed of its own and draws in the same order, so the same 70–130 and 10–60 ranges hold, and 0–0 for the same day. The culture has no bearing on the random draw.

For the same-day test, the rewritten version runs SaveDay(DateTime.Now), SaveAllowances(0, 1, 3, 0) and Open("Loading") inside the helper. After that it asserts the in-memory tuple of numberShare, numberInvite, numberWatchVideo and numberShareTwittwer is (0, 1, 3, 1), alongside the existing SavedAllowances check of (0, 1, 3, 1). Today, with saved share 0, invite 1, video 3 and twitter 0, the test checks only the saved tuple. After the change it checks both, so a refill that reaches PlayerPrefs but not GameManager, or the other way round, fails.

The new-day theory under day-first mirrors ANewCalendarDayRefillsShareInviteVideoAndTwitter. It uses the same three rows moving the saved date back one day, one month or one year, and the same SaveAllowances(0, 0, 0, 0). It then asserts that GameManager's date, month and year equal today, and that both the in-memory and saved allowances are (1, 2, 5, 1). Take the one-month row on the fifth of March: the saved parts are 5, 2 and the current year. Under the new lines the test expects the refill to (1, 2, 5, 1) even with the day-first format active, where today nothing covers that combination.

There is an edge case around midnight. The day tests read DateTime.Now again after opening the scene, and a run straddling midnight could disagree. The existing new-day theory has exactly the same exposure, and I do not make it worse. For the streak under day-first, the chosen pattern puts the day first, and a two-digit day over twelve cannot be read as a month. On such days a month-first parse would probably throw rather than misread, and either way the test fails. That is the signal I want.

The header comment describes how the file works: presetting the culture among other things, with day tests using SaveDay and SaveAllowances. I add a sentence saying that day-first tests run their body through UnderDayFirstCulture, which puts the previous culture back afterwards. That way the reader knows where the restore now lives. No other comment becomes false. The finally explanation moves with its code, and the gift-time comment moves with the ToString call.

Nothing outside the test class changes. No game code is touched, and no PlayerPrefs key or stored format is altered; the tests only write what they already wrote. System, System.Globalization and Xunit are already imported, so Action and the culture types need no new using lines. The helpers stay private and static, like SaveDay and the others, so nothing else relies on them.

@@ -5,7 +5,8 @@
  * tests write the saved date parts and allowances with SaveDay and SaveAllowances and read the
  * allowances back with SavedAllowances. Daily-gift tests use OpenLoadingUntilMenu, which waits
  * long enough for Loading to hand over to Menu. The coin ranges follow from the fixed seed that
- * the base class sets, or from a seed a test sets itself.
+ * the base class sets, or from a seed a test sets itself. Tests that need a day-first date format
+ * run their body through UnderDayFirstCulture, which puts the previous culture back afterwards.
  */
 using System;
 using System.Globalization;
@@ -65,23 +66,36 @@
     [Fact]
     public void TheSameDayIsKnownUnderADayFirstDateFormat()
     {
-        CultureInfo original = CultureInfo.CurrentCulture;
-        CultureInfo dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        dayFirst.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
-        // The culture is restored in finally because it is set on the test thread and would
-        // otherwise affect the tests that run after this one.
-        CultureInfo.CurrentCulture = dayFirst;
-        try
+        // Under a day-first format the same day still refills only twitter, in memory and in
+        // PlayerPrefs.
+        UnderDayFirstCulture(() =>
         {
             SaveDay(DateTime.Now);
             SaveAllowances(0, 1, 3, 0);
             Open("Loading");
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = original;
-        }
+        });
+        Assert.Equal((0, 1, 3, 1), (GameManager.Instance.numberShare, GameManager.Instance.numberInvite, GameManager.Instance.numberWatchVideo, GameManager.Instance.numberShareTwittwer));
         Assert.Equal((0, 1, 3, 1), SavedAllowances());
+    }
+
+    [Theory]
+    [InlineData(0, 0, -1)]
+    [InlineData(0, -1, 0)]
+    [InlineData(-1, 0, 0)]
+    public void ANewCalendarDayIsKnownUnderADayFirstDateFormat(int years, int months, int days)
+    {
+        // Under a day-first format a saved day, month or year in the past still counts as a new
+        // day and refills every allowance, in memory and in PlayerPrefs.
+        UnderDayFirstCulture(() =>
+        {
+            SaveDay(DateTime.Now.AddYears(years).AddMonths(months).AddDays(days));
+            SaveAllowances(0, 0, 0, 0);
+            Open("Loading");
+        });
+        DateTime today = DateTime.Now;
+        Assert.Equal((today.Day, today.Month, today.Year), (GameManager.Instance.date, GameManager.Instance.month, GameManager.Instance.year));
+        Assert.Equal((1, 2, 5, 1), (GameManager.Instance.numberShare, GameManager.Instance.numberInvite, GameManager.Instance.numberWatchVideo, GameManager.Instance.numberShareTwittwer));
+        Assert.Equal((1, 2, 5, 1), SavedAllowances());
     }
 
     [Fact]
@@ -126,18 +140,20 @@
     [InlineData(2, 5, 1, 10, 60)]
     public void TheStreakHoldsOnTheSameDayGrowsTheNextDayAndRestartsAfterAGap(int daysAgo, int streak, int expectedStreak, int minCoins, int maxCoins)
     {
-        // The gift time is stored as DateTime.ToString in the current culture. The cases: 0 days
-        // ago keeps a streak of 3 and pays nothing; 1 day ago grows 1 to 2 and pays 70–130; 2 days
-        // ago restarts 5 at 1 and pays 10–60.
-        string joined = DateTime.Now.AddDays(-daysAgo).ToString();
-        PlayerPrefs.SetString(ConstanceTag.TIME_DAILY_GIFT, joined);
-        PlayerPrefs.SetInt(ConstanceTag.NUMBER_JOIN_GAME, streak);
-        OpenLoadingUntilMenu();
-        Assert.Equal(expectedStreak, PlayerPrefs.GetInt(ConstanceTag.NUMBER_JOIN_GAME));
-        Assert.InRange(PlayerPrefs.GetInt(ConstanceTag.MoneyGame), minCoins, maxCoins);
-        Assert.Equal(daysAgo > 0, Scenes.uiDailyGift.PanelDailyGift.activeSelf);
-        // Only a new day rewrites the saved gift time.
-        Assert.Equal(daysAgo == 0, PlayerPrefs.GetString(ConstanceTag.TIME_DAILY_GIFT) == joined);
+        // The cases: 0 days ago keeps a streak of 3 and pays nothing; 1 day ago grows 1 to 2 and
+        // pays 70–130; 2 days ago restarts 5 at 1 and pays 10–60.
+        CheckStreak(daysAgo, streak, expectedStreak, minCoins, maxCoins);
+    }
+
+    [Theory]
+    [InlineData(0, 3, 3, 0, 0)]
+    [InlineData(1, 1, 2, 70, 130)]
+    [InlineData(2, 5, 1, 10, 60)]
+    public void TheStreakFollowsTheGiftTimeUnderADayFirstDateFormat(int daysAgo, int streak, int expectedStreak, int minCoins, int maxCoins)
+    {
+        // A gift time written under a day-first format must be read back as the same moment, so
+        // the streak, the coins and the panel match the cases of the test above.
+        UnderDayFirstCulture(() => CheckStreak(daysAgo, streak, expectedStreak, minCoins, maxCoins));
     }
 
     [Fact]
@@ -276,6 +292,38 @@
         Assert.True(Scenes.uiDailyGift);
     }
 
+    static void CheckStreak(int daysAgo, int streak, int expectedStreak, int minCoins, int maxCoins)
+    {
+        // The gift time is stored as DateTime.ToString in the current culture.
+        string joined = DateTime.Now.AddDays(-daysAgo).ToString();
+        PlayerPrefs.SetString(ConstanceTag.TIME_DAILY_GIFT, joined);
+        PlayerPrefs.SetInt(ConstanceTag.NUMBER_JOIN_GAME, streak);
+        OpenLoadingUntilMenu();
+        Assert.Equal(expectedStreak, PlayerPrefs.GetInt(ConstanceTag.NUMBER_JOIN_GAME));
+        Assert.InRange(PlayerPrefs.GetInt(ConstanceTag.MoneyGame), minCoins, maxCoins);
+        Assert.Equal(daysAgo > 0, Scenes.uiDailyGift.PanelDailyGift.activeSelf);
+        // Only a new day rewrites the saved gift time.
+        Assert.Equal(daysAgo == 0, PlayerPrefs.GetString(ConstanceTag.TIME_DAILY_GIFT) == joined);
+    }
+
+    static void UnderDayFirstCulture(Action body)
+    {
+        CultureInfo original = CultureInfo.CurrentCulture;
+        CultureInfo dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        dayFirst.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+        // The culture is restored in finally because it is set on the test thread and would
+        // otherwise affect the tests that run after this one.
+        CultureInfo.CurrentCulture = dayFirst;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
+    }
+
     static void SaveDay(DateTime day)
     {
         // Only the day, month and year are stored, so the day check compares calendar parts and
